The check box answer on the OK/Cancel box can be lost before the caller reads it. If the OK or Cancel callback opens another box and then calls GetCheckBox_Checked, it gets the state of the new box, usually unchecked, instead of what the player ticked. While a callback runs, GetCheckBox_Checked should report the tick as it stood when the player answered the box that callback belongs to, whatever the callback opens meanwhile. Outside a callback it should keep reporting the current box. Otherwise a "don't ask again" choice is silently dropped.

GetCheckBox_Checked has no memory of its own. It evaluates m_CheckBox.GetVisible() && m_CheckBox.IsChecked() at the moment it is called, so it always describes the control as it is now. That is right while a box is open and the player is still deciding. It is wrong once the player has answered and a callback is acting on the answer, because the same control serves every box and each new box resets it.

The click handlers make this easy to hit. They take the callback into pCB, clear both stored callbacks, call Hide and only then invoke pCB, and the comments there say the order exists so that the callback may open a new box. A callback that uses that freedom goes through SetBox, which hides the check box, and from then on GetVisible is false and the getter returns false. Nothing tells the caller that the question it asked was about a different box. Whether the result is right depends on whether the callback reads the check box before or after opening the next one.

Take a confirm box whose check box the player has ticked, with an OK callback that calls SetNotifyBox and then GetCheckBox_Checked. With the present lines the second call returns false, since the notice has hidden the control. With the new lines the click stores true before Hide, and the callback gets true however many boxes it opens. The reverse case is just as wrong today: the player leaves the box unticked, and the callback opens a second question with SetCheckBox(true, ...) and then reads the value. Today it gets true, which is the preset of the second question; afterwards it gets false, which is what the player actually chose.

I take the answer in the handlers, before Hide, because that is the last point at which the control certainly belongs to the answered box. It also removes a dependence on what GetVisible reports for a child of a hidden box. It probably looks only at the control's own state, but that still has to be checked, and with the value taken earlier the callback no longer cares. RunCallback then holds the value in m_AnswerChecked for exactly as long as the callback runs, and the getter prefers it when it is present.

The obvious alternative is to stop resetting the check box for each new box, but then a box that never asked for one would report the tick of an earlier box, which is the very thing the reset prevents. Passing the answer to the callback would mean a different delegate signature, and many callers across the program hand their callbacks to SetNotifyBox and SetOkCancelBox. Keeping the last answer for good would also be simple, but code that polls the getter while a later box is open would then read a stale value. Limiting the stored answer to the duration of the callback leaves that kind of read on the live control.

m_AnswerChecked is a nullable bool because there are three states: no callback running, answered unticked and answered ticked. RunCallback saves the previous value and puts it back in a finally block. If a callback throws, the exception still reaches the caller as it does now, but the getter does not stay stuck on an old answer. Restoring the previous value instead of null also keeps an outer callback correct if a second answer is ever processed inside it.

One consequence needs stating plainly: a callback that opens a new box with its own check box can no longer read that box's preset through GetCheckBox_Checked until it returns. I think that is the right trade, since the callback supplied that preset itself. Work that a callback defers until after it returns still reads the live control, so such code has to read the answer first.

Tests should pin down both examples above for OK and for Cancel, a box without a check box reporting false inside its callback, and a callback that throws leaving the getter on the live control afterwards. A box with no callback should still simply hide, as RunCallback returns at once when pCB is null.

@@ -5,6 +5,8 @@
  * SetCheckBox and SwitchButton therefore only hold when called after it. The box's own buttons are
  * made with SetButton_withIgnoreLock, so they still answer while Show's lock is on. A click, or
  * the device return key, clears both callbacks and hides the box before calling the chosen one.
+ * While that callback runs, GetCheckBox_Checked answers for the box the callback belongs to, even
+ * if the callback has already opened another one.
  */
 using GameFramework;
 using UnityEngine;
@@ -99,9 +101,12 @@
 
     public bool GetCheckBox_Checked()
     {
-        // False whenever the check box is hidden, and SetBox hides it for every new box. A box
-        // shown without SetCheckBox therefore reports unchecked, whatever the control last held.
-        return m_CheckBox.GetVisible() && m_CheckBox.IsChecked();
+        // A running callback asks about the box it belongs to, so it gets the answer taken at the
+        // click, even after it has opened another box and SetBox has reset the control.
+        if (m_AnswerChecked.HasValue)
+            return m_AnswerChecked.Value;
+
+        return ReadCheckBox();
     }
 
     /// <summary>
@@ -187,22 +192,47 @@
     private void OnOkBtn_Click(NGUIElement Element, System.Object UserData)
     {
         MouseEventCallbackDelegate pCB = m_OkCB;
+        bool bChecked = ReadCheckBox();
         m_OkCB = null;
         m_CancelCB = null;
         Hide();
-        if (pCB != null)
-            pCB(m_OkBtn);
+        RunCallback(pCB, m_OkBtn, bChecked);
     }
 
     private void OnCancelBtn_Click(NGUIElement Element, System.Object UserData)
     {
         // Same order as OnOkBtn_Click, so the cancel callback may open a new box too.
         MouseEventCallbackDelegate pCB = m_CancelCB;
+        bool bChecked = ReadCheckBox();
         m_OkCB = null;
         m_CancelCB = null;
         Hide();
-        if (pCB != null)
-            pCB(m_CancelBtn);
+        RunCallback(pCB, m_CancelBtn, bChecked);
+    }
+
+    private bool ReadCheckBox()
+    {
+        // False whenever the check box is hidden, and SetBox hides it for every new box. A box
+        // shown without SetCheckBox therefore reports unchecked, whatever the control last held.
+        return m_CheckBox.GetVisible() && m_CheckBox.IsChecked();
+    }
+
+    private void RunCallback(MouseEventCallbackDelegate pCB, NGUIButton Btn, bool bChecked)
+    {
+        if (pCB == null)
+            return;
+
+        // Put back even if the callback throws, so a later box never reports this answer.
+        bool? PrevAnswer = m_AnswerChecked;
+        m_AnswerChecked = bChecked;
+        try
+        {
+            pCB(Btn);
+        }
+        finally
+        {
+            m_AnswerChecked = PrevAnswer;
+        }
     }
 
     private const string GUI_PREFAB_PATH = "OkCancelBoxGUI";
@@ -217,4 +247,6 @@
     private Vector3                     m_CancelBtnPos  = Vector3.zero;
     private MouseEventCallbackDelegate  m_OkCB          = null;
     private MouseEventCallbackDelegate  m_CancelCB      = null;
+    // The check box state of the answered box; null unless its callback is running.
+    private bool?                       m_AnswerChecked = null;
 }
